Scene wiring in GameScene.Build is hard to scan. Every script that takes several serialized fields gets a run of separate Set calls, each repeating the same script: eight in a row for the game manager, four for the UI, three each for the background and mask spawner, two for the platform spawner and the death zone. The script is named over and over while the field names, the part that matters, sit in the middle of each line. The wiring should name each script once with its fields listed beneath it. Assigned values and order must not change, and existing single-field Set calls must keep working.

Build mirrors what a scene file holds: it creates inactive objects, adds components, and writes each script's private serialized fields through the static Set helper before activating everything. Set takes a script, one field name and one value, looks the field up by name among non-public instance fields and assigns it. That is the right primitive, but Build calls it once per field. For a script with many references, the result is a column of lines that begin identically. The GameManager block repeats scene.GameManager eight times. The AlvitecUI block repeats scene.UI four times, and the background, platform spawner, mask spawner and death zone each repeat their script two or three times.

The repetition is more than cosmetic. When several scripts are wired within a few lines of each other, the script argument is the easiest part to get wrong by copy and paste. A line that sets "followCamera" on scene.Platforms looks almost the same as one that sets it on scene.DeathZone. If the script is named once and its fields listed under it, each group reads like an inspector panel, and a field attached to the wrong script becomes hard to write by accident.

I want a second overload of Set that takes the script once and then any number of name and value pairs as a params array of value tuples. It loops over the pairs and hands each one to the existing single-field Set. Nothing about the reflection changes: the same GetField call with the same binding flags runs for every field, in the order the pairs are written. The single-field form stays public and unchanged because tests call GameScene.Set(tiler, "backgroundPrefab", prefab) directly, and Build still uses it where a script has just one field, as with the score tracker's playerTransform.

I considered two alternatives. One is a fluent wrapper that returns the script so calls can be chained. It would still repeat ".Set(" on every line and would need a new type. The other is a dictionary argument, which allocates more and gives no clearer call site than tuples. A params array of (string field, object value) keeps the call site a plain list and needs no new import. Tuple literals such as ("parallaxFactor", 0.5f) convert element-wise to (string, object), so floats, transforms, components and settings assets all fit, boxed exactly as they are when passed to today's object parameter.

Overload resolution has no ambiguity. A call with a string as its second argument and a value as its third binds only to the existing three-parameter Set. A call whose arguments after the script are tuples binds only to the new one, because a string is not a tuple. So every existing call, inside Build and outside it, compiles and behaves as before.

Take the background as an example. Today it runs three calls: backgroundPrefab to the 1000 by 1200 prefab, cameraTransform to the camera's transform, and parallaxFactor to 0.5f. Afterwards one call carries the same three pairs, and the loop performs the same three assignments in the same order, so the tiler ends up with identical fields. For the game manager, the eight fields playerTransform through alvitecUI are assigned in the order they are written now. If a name is misspelled, for instance "parallaxFactr", GetField returns null and SetValue throws just as before. The existing comment saying a wrong name makes Set throw therefore stays true.

Edge cases are minor. A call with no pairs simply does nothing. Because all objects are still inactive while Set runs, assignment order among a script's fields never wakes anything early, and the activation loop at the end, along with its comment that every Set has run, is untouched. Grouping the death zone's two fields and the platform spawner's two fields changes nothing about when they are set relative to other scripts, since each group sits exactly where its individual calls sat.

The tests that build the scene through Play should pass unchanged, since every script receives the same values. A focused test could pin the new overload by building a tiler, setting two fields through one call, and reading them back through reflection. A second test could confirm that a misspelled name in any pair still throws.

@@ -80,17 +80,19 @@
             // 1000 by 1200 pixels at 100 to a unit gives a tile of 10 by 12 units.
             GameObject backgroundPrefab = Prefab("Background", 1000, 1200);
             scene.Background = scene.Add("Background").AddComponent<BackgroundTiler>();
-            Set(scene.Background, "backgroundPrefab", backgroundPrefab);
-            Set(scene.Background, "cameraTransform", camera.transform);
-            Set(scene.Background, "parallaxFactor", 0.5f);
+            Set(scene.Background,
+                ("backgroundPrefab", backgroundPrefab),
+                ("cameraTransform", camera.transform),
+                ("parallaxFactor", 0.5f));
 
             scene.PlatformSettings = ScriptableObject.CreateInstance<PlatformSpawnerSettings>();
             // Both are half a unit tall (50 pixels over 100); the first is 2 units wide and the
             // second 4.
             scene.PlatformSettings.PlatformPrefabs = new[] { Prefab("Platform", 200, 50), Prefab("WidePlatform", 400, 50) };
             scene.Platforms = scene.Add("PlatformSpawner").AddComponent<PlatformSpawner>();
-            Set(scene.Platforms, "settings", scene.PlatformSettings);
-            Set(scene.Platforms, "followCamera", scene.FollowCamera);
+            Set(scene.Platforms,
+                ("settings", scene.PlatformSettings),
+                ("followCamera", scene.FollowCamera));
 
             GameObject maskPrefab = Prefab("Mask", 100, 100);
             maskPrefab.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -106,16 +108,18 @@
             scene.MaskSettings.hitSound = AudioClip.Create("MaskHit", 4410, 1, 44100, false);
             Engine.Validate(scene.MaskSettings);
             scene.Masks = scene.Add("MaskSpawner").AddComponent<MaskSpawner>();
-            Set(scene.Masks, "playerTransform", scene.Player.transform);
-            Set(scene.Masks, "mainCamera", scene.View);
-            Set(scene.Masks, "settings", scene.MaskSettings);
+            Set(scene.Masks,
+                ("playerTransform", scene.Player.transform),
+                ("mainCamera", scene.View),
+                ("settings", scene.MaskSettings));
 
             // One object carries the death zone, the score tracker and the game manager, and their
             // scripts wake in the order they are added.
             GameObject systems = scene.Add("GameManager");
             scene.DeathZone = systems.AddComponent<PlayerDeathZone>();
-            Set(scene.DeathZone, "playerTransform", scene.Player.transform);
-            Set(scene.DeathZone, "followCamera", scene.FollowCamera);
+            Set(scene.DeathZone,
+                ("playerTransform", scene.Player.transform),
+                ("followCamera", scene.FollowCamera));
             scene.Score = systems.AddComponent<PlayerScoreTracker>();
             Set(scene.Score, "playerTransform", scene.Player.transform);
 
@@ -127,20 +131,22 @@
             scene.FinalScoreText = scene.GameOverPanel.AddComponent<Text>();
             scene.RestartButton = scene.Add("RestartButton", scene.GameOverPanel).AddComponent<Button>();
             scene.UI = canvas.AddComponent<AlvitecUI>();
-            Set(scene.UI, "scoreText", scene.ScoreText);
-            Set(scene.UI, "gameOverPanel", scene.GameOverPanel);
-            Set(scene.UI, "finalScoreText", scene.FinalScoreText);
-            Set(scene.UI, "restartButton", scene.RestartButton);
+            Set(scene.UI,
+                ("scoreText", scene.ScoreText),
+                ("gameOverPanel", scene.GameOverPanel),
+                ("finalScoreText", scene.FinalScoreText),
+                ("restartButton", scene.RestartButton));
 
             scene.GameManager = systems.AddComponent<GameManager>();
-            Set(scene.GameManager, "playerTransform", scene.Player.transform);
-            Set(scene.GameManager, "playerStartPosition", scene.PlayerStart);
-            Set(scene.GameManager, "followCamera", scene.FollowCamera);
-            Set(scene.GameManager, "platformSpawner", scene.Platforms);
-            Set(scene.GameManager, "deathZone", scene.DeathZone);
-            Set(scene.GameManager, "scoreTracker", scene.Score);
-            Set(scene.GameManager, "backgroundTiler", scene.Background);
-            Set(scene.GameManager, "alvitecUI", scene.UI);
+            Set(scene.GameManager,
+                ("playerTransform", scene.Player.transform),
+                ("playerStartPosition", scene.PlayerStart),
+                ("followCamera", scene.FollowCamera),
+                ("platformSpawner", scene.Platforms),
+                ("deathZone", scene.DeathZone),
+                ("scoreTracker", scene.Score),
+                ("backgroundTiler", scene.Background),
+                ("alvitecUI", scene.UI));
 
             // Activating an object wakes its scripts. By now every Set has run, so AlvitecUI's
             // OnEnable finds its restart button assigned.
@@ -151,6 +157,12 @@
         /// <summary>Sets a serialized field, as a scene file does.</summary>
         public static void Set(object script, string field, object value) =>
             script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+
+        /// <summary>Sets several serialized fields of one script, in the order given.</summary>
+        public static void Set(object script, params (string field, object value)[] fields)
+        {
+            foreach ((string field, object value) in fields) Set(script, field, value);
+        }
 
         /// <summary>A prefab with a blank sprite of the given size in pixels, 100 to a unit.</summary>
         public static GameObject Prefab(string name, int width, int height)
